Army projectiles that miss the boss never go away. A straight-flying bullet stops after its ten seconds of travel, and an arcing bullet stops at the end of its arc. Both then sit frozen in the scene, unless they happen to touch the destroy line. Over a long fight these leftovers pile up on screen and keep their colliders alive. A bullet whose flight ends without a boss hit should remove itself after a short, configurable pause, and it should pay no coins. Designers should also be able to turn this off per prefab and keep the old behaviour.

Today each flight coroutine simply runs out. FireNormalProjectile loops while elapse_time is below 10 and only advances the clock while canDestroy is false. When the clock passes 10 the loop exits, and the transform stays wherever it got to. FireParabolicProjectile loops until elapse_time reaches flightDuration and then ends the same way. Nothing after either loop removes the object. The only other ways a bullet leaves the scene are OnTriggerEnter2D with the boss collider, which goes through DestroyObj, or with DestroyLine, which destroys it outright.

The numbers show the gap. A normal bullet moves 4 units right and 2 down per second, so after its ten seconds it has drifted 40 right and 20 down and then just hangs there, still rendered and still holding its trigger. For the parabolic path, the worked example in the file gives a distance of 5.5 and a flightDuration of 1.1 seconds. After the 0.1-second start delay plus those 1.1 seconds, the bullet freezes about 1.2 seconds after launch and never disappears.

I want the end of a flight to count as a miss, and a miss should clean up after itself. I'll add two public fields next to bulletDamage. destroyOnMiss defaults to true, and missLingerTime defaults to 0.5 seconds so the bullet does not vanish abruptly at the exact frame it stops. Existing prefabs have no serialized value for new fields, so Unity gives them the initializer values. That means the cleanup applies everywhere unless a designer unticks it. ArmyController sets only bulletDamage on the spawned bullet, and the battle test reads only bulletDamage, so both behave as before.

The removal lives in one small coroutine, ExpireAfterMiss, which both flight coroutines start after their loops. I prefer that to writing a Destroy call at the end of each loop. The two paths reach the end in different states, and the checks belong in one place. Another option would be to reuse DestroyObj with a flag, but DestroyObj adds coins and reduces boss HP. A miss must do neither, so mixing them would put the payout at risk.

The awkward case is the parabolic path. Its loop does not look at canDestroy, so after a boss hit it keeps moving until DestroyObj removes it 0.1 seconds later. If the arc ends inside that window, the new coroutine starts on a bullet that has already hit. ExpireAfterMiss therefore returns at once when canDestroy is set. It also checks canDestroy again after the linger wait, because a bullet can still touch the boss collider during the pause. In that case DestroyObj owns the removal and the payout. A duplicate Destroy would be harmless, but skipping it keeps ownership clear. The normal path can in principle see the same late hit on the frame its clock crosses 10, and the same checks cover it.

A negative missLingerTime set in the inspector should not do anything strange. I clamp it with Mathf.Max to zero, which makes the bullet go on the next frame after the wait. When destroyOnMiss is false the coroutine breaks immediately, and the bullet behaves exactly as it does now. A bullet destroyed by DestroyLine mid-flight never reaches the end of its loop, because Unity stops its coroutines, so nothing changes there. I leave the unknown-bulletType case alone. Such a bullet has no flight at all, and RangeArmyBullet probably drives its own movement, so treating "no coroutine" as a miss could remove bullets that subclass still needs.

Existing comments stay true. The FireNormalProjectile comment about the clock only advancing while canDestroy is false still holds. The comment in OnTriggerEnter2D about the parabolic path moving until DestroyObj runs is also still accurate. I add short comments at the new call sites and inside the helper.

A test should pin down three things. First, a normal bullet that never meets the boss is gone shortly after roughly 10.6 seconds, and the coin total is unchanged. Second, with destroyOnMiss false, the same bullet still exists at its final position. Third, a parabolic bullet that hits the boss near the end of its arc pays coins exactly once and reduces boss HP by bulletDamage.

@@ -17,6 +17,10 @@
 	public float gravity = 11.0f;
 	public int bulletType;
 	public int bulletDamage = 1;
+	// When true, a bullet whose flight ends without touching the boss removes itself after
+	// missLingerTime seconds, with no coins or damage, instead of staying where it stopped.
+	public bool destroyOnMiss = true;
+	public float missLingerTime = 0.5f;
 	
 	private Transform myTransform;
 	
@@ -68,6 +72,23 @@
 		Destroy (this.gameObject);
 	}
 	
+	private IEnumerator ExpireAfterMiss()
+	{
+		// A bullet that already hit the boss is left to DestroyObj, which pays out and removes it.
+		if(!this.destroyOnMiss||this.canDestroy)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(Mathf.Max(0.0f, this.missLingerTime));
+		
+		// A hit during the linger also hands the bullet over to DestroyObj.
+		if(!this.canDestroy)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+	
 	private IEnumerator FireParabolicProjectile() 
 	{
         yield return new WaitForSeconds(0.1f);
@@ -105,6 +126,9 @@
 			
             yield return null;
         }
+        
+        // The arc is over; a bullet that did not hit the boss is cleared away.
+        StartCoroutine(ExpireAfterMiss());
 	}
 	
 	private IEnumerator FireNormalProjectile() 
@@ -131,6 +155,9 @@
 
 			yield return null;
         }
+        
+        // The drift is over; a bullet that did not hit the boss is cleared away.
+        StartCoroutine(ExpireAfterMiss());
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other)
